A CodigoBarraProduto can be marked as following GTIN while its code is the wrong length, contains letters or has a wrong last digit. The class offers no way to notice this, so a typing mistake looks the same as a good code until something downstream rejects it. Callers should be able to ask whether a code really is a well-formed GTIN, and whether the GTIN mark on a row agrees with its code. Codes not marked as GTIN must remain acceptable in any form. Setting values, loading rows and comparing them must work as they do today.

CodigoBarra and PadraoGTIN are two independent auto-properties. The first takes any string and the second takes any bool, and nothing relates one to the other. PadraoGTIN is documented as indicating whether the code follows the GTIN standard, but in practice it only repeats what somebody declared. GTIN is a standard that can be checked from the code alone, because its last digit is computed from the others, so the class already holds everything needed to test the claim.

Two different questions are involved, and I want to keep them apart. One is whether the string is a well-formed GTIN, which does not depend on the flag. The other is whether the row is coherent, meaning that a row marked as GTIN has a code that passes. I answer the first with CodigoEhGTIN and the second with PadraoGTINCoerente. A screen could use the first to suggest the flag, and a save routine could use the second to refuse or warn about a row.

The obvious alternative is to validate in the setters, but I reject it. The order in which the two properties are assigned is not fixed, so a setter could see a code before its flag, or a flag before its code. The virtual members and the "Campos Mapeados" region also suggest that an ORM fills these objects, probably through the same setters. An exception there would make existing rows with bad codes impossible to load. Asking on demand leaves the decision to the caller and leaves assignment alone.

I also make both answers methods instead of read-only properties. The header comment says that Equals and GetHashCode compare Id, CodigoBarra and PadraoGTIN by reflection. A new public bool property would probably be picked up by that reflection and change the hash. Produto keeps these objects in an ISet of CodigoBarraProduto, so hash values matter to the program. Methods are not properties, so they stay out of the comparison, and the list of three compared names in the header remains true. The public methods are virtual, like the other public members, so that a proxy can still override everything.

CodigoEhGTIN makes three checks in order. The length must be 8, 12, 13 or 14, which are the GTIN sizes, and a null code fails at the same point. Every character must lie between '0' and '9'. I compare against that range instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Finally, the last digit must equal the one computed from the rest. I do not trim or strip anything, so a code with a trailing space or with hyphens is not well-formed.

The check digit calculation depends on the direction of the weights. The digit just before the check digit always weighs 3, and the weights alternate between 3 and 1 from there to the left. Starting from the left would require a different first weight for 13-digit codes than for the other three lengths. Walking from the right handles all of them with one loop. The result is (10 - soma % 10) % 10, where the outer remainder turns 10 into 0 when the sum is already a multiple of ten.

Take "7890000000017" with PadraoGTIN set to true. Its first twelve digits give a weighted sum of 43, so the expected last digit is 7 and both methods return true. Take "7890000000018" with the same flag. Today the object simply holds both values and has no member that tells the two codes apart. With the new methods, the expected digit is still 7 but the code ends in 8, so CodigoEhGTIN and PadraoGTINCoerente both return false. If PadraoGTIN is false for that second code, PadraoGTINCoerente returns true, because an unmarked code makes no promise.

An unmarked code that happens to pass the check is also coherent. An internal numbering scheme can produce such a string by chance, so I do not treat it as an error. A null code is coherent only when the flag is off. A code made entirely of zeros with an accepted length passes, since its sum is 0 and its expected digit is 0. I accept that, because the check concerns the form of the code and not whether it was ever issued.

Tests should pin one valid code for each length, including "96385074" for the 8-digit form, since its seven leading digits exercise an odd count, whereas a 13-digit code has twelve. They should also cover a wrong last digit, a letter, a length such as 11, and null with the flag on and off. One more test should confirm that two objects with equal values remain equal and keep equal hashes after these methods are called. Existing callers need no adjustment, because nothing invokes the new checks automatically.

@@ -1,6 +1,7 @@
 /*
  * Ties a barcode string to a Produto and records whether it follows GTIN. Equals and GetHashCode
  * compare Id, CodigoBarra and PadraoGTIN by reflection and leave the Produto reference out.
+ * CodigoEhGTIN and PadraoGTINCoerente check the GTIN flag against the code, only when called.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
     {
         #region Campos Mapeados
         public virtual int Id { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. No format is enforced here, even when PadraoGTIN is set.
+        /// </summary>
         public virtual string CodigoBarra { get; set; }
         /// <summary>
         /// Not compared, so two rows with the same Id, code and flag are equal whatever Produto
@@ -19,12 +23,16 @@
         /// </summary>
         public virtual Produto Produto { get; set; }
         /// <summary>
-        /// Indica se o código de barras segue o padrão GTIN
+        /// Indica se o código de barras segue o padrão GTIN, conforme informado.
+        /// O valor não é conferido na atribuição; veja PadraoGTINCoerente.
         /// </summary>
         public virtual bool PadraoGTIN { get; set; }
         #endregion
 
         #region Campos de Apoio
+        // GTIN-8, GTIN-12, GTIN-13 and GTIN-14, check digit included.
+        private static readonly int[] TamanhosGTIN = { 8, 12, 13, 14 };
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -77,6 +85,48 @@
             // Changing any of the three compared values changes the hash.
             return string.Format(camposFormatados, valoresCampos).GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether CodigoBarra is a well-formed GTIN, whatever PadraoGTIN says.
+        /// A method and not a property, so that Equals and GetHashCode do not pick it up.
+        /// </summary>
+        public virtual bool CodigoEhGTIN()
+        {
+            string codigo = CodigoBarra;
+            if (codigo == null || !TamanhosGTIN.Contains(codigo.Length))
+            {
+                return false;
+            }
+            // char.IsDigit would also accept digits of other scripts.
+            if (codigo.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            int posicaoDigito = codigo.Length - 1;
+            return codigo[posicaoDigito] - '0' == CalcularDigitoGTIN(codigo.Substring(0, posicaoDigito));
+        }
+
+        /// <summary>
+        /// False only when PadraoGTIN is set and the code is not a well-formed GTIN.
+        /// </summary>
+        public virtual bool PadraoGTINCoerente()
+        {
+            return !PadraoGTIN || CodigoEhGTIN();
+        }
+
+        private static int CalcularDigitoGTIN(string corpo)
+        {
+            // The weights alternate 3, 1, 3... from the right, which suits every GTIN length.
+            int soma = 0;
+            int peso = 3;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+            return (10 - soma % 10) % 10;
+        }
         #endregion
     }
 }
